The entity set can look up rows by a property condition but can only delete one row at a time, by ID. Removing a batch, such as every chat message in a channel or every entry older than a cutoff, means querying the matching objects first and then deleting each ID in a separate statement. I want a way to delete all rows matching a property condition in one statement. It should accept the same conditions and value types the Where lookups take, and it should report how many rows were removed.

Today this class has, besides inserts and updates, two kinds of operations. The lookups come in several overloads: a string condition, a property condition with a string value bound as @value, and numeric, DateTime and bool property conditions that go through _where. Deletion has only one form, Delete(string id). It runs a parameterised DELETE on the ID column and returns whether anything was removed. There is nothing between deleting one known ID and deleting nothing.

I know of at least one place in the program where this gap matters. The workspace code finds stale chat messages with ChatMessages.Where("Channel", DatabaseQueryCondition.Equal, channel), then loops and calls ChatMessages.Delete(entry.ID) for each one. Every object is loaded and built only so its ID can be read back, and each row then costs its own DELETE round trip. That is the current pattern whenever a caller needs "remove everything that matches X". It belongs in this class, because the class exists to turn property conditions into SQL against the table named after T.

What I want is a DeleteWhere family whose signatures mirror the property-condition Where overloads. It takes a property name, a DatabaseQueryCondition, and a string, int, long, DateTime or bool value, and it returns the number of rows removed as an int. I return a count rather than a bool. Delete(id) can match at most one row, but a condition can match many, and the caller usually wants to know how many. The count comes straight from ExecuteSQL, which Delete(id) already compares against zero, so it is probably the affected-row count SQLite reports.

Building the SQL needs the same mapping from DatabaseQueryCondition to an operator that the string Where already does inline with its switch expression. I do not want a second copy of that switch, so I move it into a small static helper, _conditionOperator. The string Where will call this helper, and so will the new delete path. The switch arms stay exactly as they are, including the fallback that throws ArgumentOutOfRangeException with nameof(condition). The helper's parameter is also named condition, so the exception's parameter name does not change. For any input, the string Where produces the same SQL text and throws the same exceptions as before. The only difference is where the switch lives.

For the numeric overloads there is another obvious route: reuse _where's approach of formatting the value into the condition text. That cannot work here, because _where hands its text to QueryObjects, which selects; there is no matching delete-by-condition-text entry point on the database, as far as this class uses it. More importantly, the string Where and Delete(id) already bind values as SqliteParameter. A single private _deleteWhere that takes the value as object and binds it as @value covers every type with one SQL template. Integers bind as SQLite integers, so comparisons against integer columns should probably behave the same as the literal digits _where writes. I leave _where and the numeric Where overloads untouched. Their results stay as they are.

_deleteWhere repeats the guard the string Where has. typeof(T).GetProperty(propertyName) must not be null, or it throws ArgumentException("Unknown entity property.", nameof(propertyName)). This keeps the bracketed column name limited to a real public property of T, and the check runs before any SQL is built or sent. As with the lookups, a property marked PropertyNotInDatabase passes the check but has no column, so SQLite will reject the statement. I accept that, because the lookups behave the same way. After the guard it gets the operator from _conditionOperator and runs "DELETE FROM [T] WHERE [prop] op @value" through ExecuteSQL.

The typed overloads follow what the Where overloads do. The long overload throws InvalidOperationException with the same message the numeric Where overloads use when the condition is LIKE, and otherwise passes the long to _deleteWhere. The int overload widens to long and delegates, so the LIKE check sits in one place. The DateTime overload passes value.Ticks to the long overload, because the Where comment says DatabaseValue stores DateTime as ticks, and the delete has to compare against the same stored form. The bool overload passes 1 or 0 to the int overload, matching how Where turns true into 1. The string overload allows LIKE, as the string Where does, and the pattern is bound rather than written into the text.

An example with the present lines: take T = ChatMessage, where three rows have Channel "news". Clearing that channel takes one SELECT returning three objects, then three calls to Delete, each a DELETE with @id bound. Under the new lines, ChatMessages.DeleteWhere("Channel", DatabaseQueryCondition.Equal, "news") runs "DELETE FROM [ChatMessage] WHERE [Channel] = @value" with "news" bound, and returns 3. Because the operator is surrounded by spaces in the template, the text reads "[Channel] = @value". That is the same spacing the string Where already produces for its SELECT.

A second example is a cutoff. DeleteWhere("Created", DatabaseQueryCondition.Less, cutoff) becomes DeleteWhere with cutoff.Ticks as a long. The LIKE check passes, the property guard checks Created, and the statement is "DELETE FROM [T] WHERE [Created] < @value" with the tick count bound as an integer. If the same call used DatabaseQueryCondition.Like, it would throw InvalidOperationException before touching the database, just as Where does for that input.

Edge cases. A null string value is bound the same way the string Where binds it, so it behaves the same as a lookup with null. I don't special-case it here, because that would make the two paths disagree. A condition value outside the named members throws ArgumentOutOfRangeException from the shared helper. This is stricter than _where, which falls back to equality, but it matches the string Where, and an unscoped delete falling back to equality would be the riskier default. A condition that matches nothing returns 0 and does not throw, consistent with Delete(id) returning false.

Nothing existing is renamed or removed. Delete(string id) keeps its signature and behaviour. The new methods have a different name, so there is no overload ambiguity with it. In particular, a call like Delete("x") cannot suddenly bind to a three-argument method. The callers that insert logs or entries, and the chat code that loops over Delete, keep compiling and behave exactly as they do now. They can move to DeleteWhere later, but that is a separate step. The chat images, for example, are still keyed by message ID and would probably still need their own handling.

The header comment at the top describes what the class offers and how values reach SQL, so I extend it with one sentence. It says the DeleteWhere overloads remove every matching row in one statement and bind the value, with DateTime as ticks and bool as 1 or 0. The existing sentences about _where stay true, since that path does not change. The comment inside the string Where about the checked property name stays accurate, because the guard is still there and still runs before the operator mapping.

For tests, I would pin down several things. DeleteWhere with a string Equal removes exactly the matching rows, leaves the others, and returns their count. A LIKE pattern such as "a%" removes only names starting with "a". The int, long and bool overloads match the same rows that the corresponding Where overload returns for the same arguments, which is the clearest guard that binding and literal formatting agree. The DateTime overload removes rows strictly before a cutoff under Less and keeps a row stored at exactly the cutoff. The numeric overloads with LIKE throw InvalidOperationException and delete nothing. An unknown property name throws ArgumentException and deletes nothing. A non-matching condition returns 0.

Finally, I keep the new code in the file's style. Public methods are PascalCase and private helpers use the leading-underscore lowercase naming that _where uses. Braces go on their own lines, with the same four-space indentation, and short comments carry worked examples the way the existing Where overloads do. No new import is needed: SqliteParameter, CultureInfo-free long handling and the exception types are already available through the existing usings.

@@ -3,7 +3,9 @@
  * assigned through SetDatabase. Nothing is cached, so each call runs a query and returns new
  * objects. Lookups by ID and by a string value bind the value as a parameter. The int, long,
  * DateTime and bool Where overloads turn the value into invariant digits and pass them to _where,
- * which writes them into the condition text.
+ * which writes them into the condition text. The DeleteWhere overloads remove every row matching
+ * a property condition in one statement and bind the value as a parameter, with DateTime as ticks
+ * and bool as 1 or 0.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,136 @@
             if (typeof(T).GetProperty(propertyName) == null)
                 throw new ArgumentException("Unknown entity property.", nameof(propertyName));
 
-            string conditionString = condition switch
+            string conditionString = _conditionOperator(condition);
+
+            // For T = AppUser, Where("Name", Like, "a%") runs "SELECT * FROM [AppUser] WHERE
+            // [Name] LIKE @value" with "a%" bound to @value.
+            return _database.QueryObjectsSQL<T>($"SELECT * FROM [{typeof(T).Name}] WHERE [{propertyName}] {conditionString} @value", new SqliteParameter("@value", value));
+        }
+
+        public int DeleteWhere(string propertyName, DatabaseQueryCondition condition, string value)
+        {
+            // Removes every row matching the condition in one statement and returns how many were
+            // removed. For T = ChatMessage, DeleteWhere("Channel", Equal, "news") runs
+            // "DELETE FROM [ChatMessage] WHERE [Channel] = @value" with "news" bound to @value.
+            return _deleteWhere(propertyName, condition, value);
+        }
+
+        public List<T> Where(string propertyName, DatabaseQueryCondition condition, int value)
+        {
+            if (condition == DatabaseQueryCondition.Like)
+            {
+                throw new InvalidOperationException("The LIKE condition is only available for string operations.");
+            }
+
+            // Invariant culture keeps the text a plain SQL number such as -42, whatever the
+            // current culture is.
+            var text = string.Format(CultureInfo.InvariantCulture, "{0}", value);
+            return _where(propertyName, condition, text);
+        }
+
+        public List<T> Where(string propertyName, DatabaseQueryCondition condition, long value)
+        {
+            if (condition == DatabaseQueryCondition.Like)
+            {
+                throw new InvalidOperationException("The LIKE condition is only available for string operations.");
+            }
+
+            var text = string.Format(CultureInfo.InvariantCulture, "{0}", value);
+            return _where(propertyName, condition, text);
+        }
+
+        public int DeleteWhere(string propertyName, DatabaseQueryCondition condition, int value)
+        {
+            return DeleteWhere(propertyName, condition, (long)value);
+        }
+
+        public int DeleteWhere(string propertyName, DatabaseQueryCondition condition, long value)
+        {
+            if (condition == DatabaseQueryCondition.Like)
+            {
+                throw new InvalidOperationException("The LIKE condition is only available for string operations.");
+            }
+
+            return _deleteWhere(propertyName, condition, value);
+        }
+
+        public List<T> Where(string propertyName, DatabaseQueryCondition condition, DateTime value)
+        {
+            // A DateTime is compared as ticks, which is how DatabaseValue stores it.
+            return Where(propertyName, condition, value.Ticks);
+        }
+
+        public List<T> Where(string propertyName, DatabaseQueryCondition condition, bool value)
+        {
+            // True becomes 1 and false 0, so Where("IsAdmin", Equal, true) ends up as
+            // "[IsAdmin]=1".
+            return Where(propertyName, condition, value ? 1 : 0);
+        }
+
+        public int DeleteWhere(string propertyName, DatabaseQueryCondition condition, DateTime value)
+        {
+            // Compared as ticks, the same way the DateTime Where overload does.
+            return DeleteWhere(propertyName, condition, value.Ticks);
+        }
+
+        public int DeleteWhere(string propertyName, DatabaseQueryCondition condition, bool value)
+        {
+            // True becomes 1 and false 0, as in the bool Where overload.
+            return DeleteWhere(propertyName, condition, value ? 1 : 0);
+        }
+
+        List<T> _where(in string propertyName, in DatabaseQueryCondition condition, in string value)
+        {
+            if (typeof(T).GetProperty(propertyName) == null)
+                throw new ArgumentException("Unknown entity property.", nameof(propertyName));
+
+            // Example: Where("Age", GreaterOrEqual, 18) arrives here with "18" and queries
+            // "[Age]>=18". The LIKE branch is never reached from the numeric overloads, because
+            // they throw first.
+            if (condition == DatabaseQueryCondition.Equal)
+            {
+                return _database.QueryObjects<T>($"[{propertyName}]={value}");
+            }
+            else if (condition == DatabaseQueryCondition.Greater)
+            {
+                return _database.QueryObjects<T>($"[{propertyName}]>{value}");
+            }
+            else if (condition == DatabaseQueryCondition.GreaterOrEqual)
+            {
+                return _database.QueryObjects<T>($"[{propertyName}]>={value}");
+            }
+            else if (condition == DatabaseQueryCondition.Less)
+            {
+                return _database.QueryObjects<T>($"[{propertyName}]<{value}");
+            }
+            else if (condition == DatabaseQueryCondition.LessOrEqual)
+            {
+                return _database.QueryObjects<T>($"[{propertyName}]<={value}");
+            }
+            else if (condition == DatabaseQueryCondition.Like)
+            {
+                return _database.QueryObjects<T>($"[{propertyName}] LIKE {value}");
+            }
+
+            // Reached only by a condition value not named above, which is treated as equality.
+            return _database.QueryObjects<T>($"[{propertyName}]={value}");
+        }
+
+        int _deleteWhere(string propertyName, DatabaseQueryCondition condition, object value)
+        {
+            // Same property check as the lookups, so the bracketed name is always one of T's
+            // public properties, and the check runs before any SQL is sent.
+            if (typeof(T).GetProperty(propertyName) == null)
+                throw new ArgumentException("Unknown entity property.", nameof(propertyName));
+
+            string conditionString = _conditionOperator(condition);
+            return _database.ExecuteSQL($"DELETE FROM [{typeof(T).Name}] WHERE [{propertyName}] {conditionString} @value", new SqliteParameter("@value", value));
+        }
+
+        static string _conditionOperator(DatabaseQueryCondition condition)
+        {
+            return condition switch
             {
                 DatabaseQueryCondition.Equal => "=",
                 DatabaseQueryCondition.Less => "<",
@@ -75,84 +206,6 @@
                 DatabaseQueryCondition.Like => "LIKE",
                 _ => throw new ArgumentOutOfRangeException(nameof(condition))
             };
-
-            // For T = AppUser, Where("Name", Like, "a%") runs "SELECT * FROM [AppUser] WHERE
-            // [Name] LIKE @value" with "a%" bound to @value.
-            return _database.QueryObjectsSQL<T>($"SELECT * FROM [{typeof(T).Name}] WHERE [{propertyName}] {conditionString} @value", new SqliteParameter("@value", value));
-        }
-
-        public List<T> Where(string propertyName, DatabaseQueryCondition condition, int value)
-        {
-            if (condition == DatabaseQueryCondition.Like)
-            {
-                throw new InvalidOperationException("The LIKE condition is only available for string operations.");
-            }
-
-            // Invariant culture keeps the text a plain SQL number such as -42, whatever the
-            // current culture is.
-            var text = string.Format(CultureInfo.InvariantCulture, "{0}", value);
-            return _where(propertyName, condition, text);
-        }
-
-        public List<T> Where(string propertyName, DatabaseQueryCondition condition, long value)
-        {
-            if (condition == DatabaseQueryCondition.Like)
-            {
-                throw new InvalidOperationException("The LIKE condition is only available for string operations.");
-            }
-
-            var text = string.Format(CultureInfo.InvariantCulture, "{0}", value);
-            return _where(propertyName, condition, text);
-        }
-
-        public List<T> Where(string propertyName, DatabaseQueryCondition condition, DateTime value)
-        {
-            // A DateTime is compared as ticks, which is how DatabaseValue stores it.
-            return Where(propertyName, condition, value.Ticks);
-        }
-
-        public List<T> Where(string propertyName, DatabaseQueryCondition condition, bool value)
-        {
-            // True becomes 1 and false 0, so Where("IsAdmin", Equal, true) ends up as
-            // "[IsAdmin]=1".
-            return Where(propertyName, condition, value ? 1 : 0);
-        }
-
-        List<T> _where(in string propertyName, in DatabaseQueryCondition condition, in string value)
-        {
-            if (typeof(T).GetProperty(propertyName) == null)
-                throw new ArgumentException("Unknown entity property.", nameof(propertyName));
-
-            // Example: Where("Age", GreaterOrEqual, 18) arrives here with "18" and queries
-            // "[Age]>=18". The LIKE branch is never reached from the numeric overloads, because
-            // they throw first.
-            if (condition == DatabaseQueryCondition.Equal)
-            {
-                return _database.QueryObjects<T>($"[{propertyName}]={value}");
-            }
-            else if (condition == DatabaseQueryCondition.Greater)
-            {
-                return _database.QueryObjects<T>($"[{propertyName}]>{value}");
-            }
-            else if (condition == DatabaseQueryCondition.GreaterOrEqual)
-            {
-                return _database.QueryObjects<T>($"[{propertyName}]>={value}");
-            }
-            else if (condition == DatabaseQueryCondition.Less)
-            {
-                return _database.QueryObjects<T>($"[{propertyName}]<{value}");
-            }
-            else if (condition == DatabaseQueryCondition.LessOrEqual)
-            {
-                return _database.QueryObjects<T>($"[{propertyName}]<={value}");
-            }
-            else if (condition == DatabaseQueryCondition.Like)
-            {
-                return _database.QueryObjects<T>($"[{propertyName}] LIKE {value}");
-            }
-
-            // Reached only by a condition value not named above, which is treated as equality.
-            return _database.QueryObjects<T>($"[{propertyName}]={value}");
         }
     }
 }
